When a mouse is enabled, the credits roll only moves if the player turns the wheel or pushes the UI vertical axis. Left alone it stands still, so its end is never reached. With the mouse disabled it drifts on its own, which is inconsistent.

Please add an inspector option, off by default, that keeps the credits rolling at a steady, configurable speed whether or not a mouse is enabled. Scrolling by hand should take over at once; after a configurable quiet time the roll should ease back to its pace. Existing scenes must behave as they do now.

The roll gets its movement from two sources in Update: a wheel term and a UI vertical axis term. The wheel term picks its input by whether the mouse is enabled. If it is, the value is `UnityEngine.Input.mouseScrollDelta.y`, which is zero on any frame where nobody turns the wheel. If it is not, the value is a fixed 0.01, and that constant is the only thing that makes the credits move without a player touching anything.

So the gap comes down to a single conditional. On a machine with an enabled mouse and an idle player, the wheel value is zero and the axis is zero, so `SetScrollPosition` receives zero every frame. The check against `container.sizeDelta.y + 3000` is then never met, and whatever waits for the end handler waits forever. The credits screen passes such an end handler to `StartCredits`, so an unattended roll on a desktop probably just sits there until someone backs out.

The numbers make the contrast plain. Take `scrollSpeed` 50 and a frame of 0.016 s. With the mouse disabled, 0.01 × 50 × 0.016 × 125 gives 1 unit per frame, or about 62.5 units per second. With the mouse enabled and the wheel at rest, 0 × 50 × 0.016 × 1000 gives 0, and one notch gives 800, clamped to 350. The same scene is therefore either a slow film or a still page, depending on hardware.

The shortest remedy would be to feed the 0.01 in whenever the wheel reads zero. I do not want that. It changes every existing scene without asking, it would need the other rate of 125 to give the same speed, and the drift would resume on the very next frame after a notch, pulling the text away from someone who has just scrolled to a name they want to read. It also leaves the idle speed tied to `scrollSpeed`, which is what tunes manual scrolling.

I prefer a separate auto-scroll with its own speed in units per second, a switch that defaults to off, a resume delay and a ramp time. These are public fields beside `scrollSpeed` and `scrollSpeedMultiplier`, so they appear in the inspector where a designer already tunes the roll. Defaults of 60 units per second, 2 seconds of quiet and half a second of ramp are close to the existing drift and should be usable without adjustment.

When the option is on, the fixed 0.01 has to go away, otherwise a machine with the mouse disabled would get both the drift and the auto-scroll and run at roughly twice the pace. I make the idle value 0 in that case and leave it at 0.01 when the option is off. The rate of 1000 or 125 and the clamp are left alone, so a wheel notch moves the text exactly as far as before in either setting.

Manual input needs a definition. For the wheel, any non-zero value counts. That is safe with the option on, because the idle value is then 0 and cannot be mistaken for a player. With the option off, the 0.01 does look like input, but `GetAutoScroll` returns before it considers that argument. For the axis I use a small threshold of 0.1, since a worn stick may rest slightly off centre, and a strict comparison with zero could hold the auto-scroll in its pause for good. An axis value below the threshold still contributes its own small scroll as it does today.

The pause and the ramp are two pieces of state. On a frame with manual input, `GetAutoScroll` refills the pause to the resume delay, drops the blend to 0 and returns 0, so the player alone controls the text. On quiet frames it first runs the pause down, still returning 0, and only afterwards raises the blend towards 1 and returns speed times blend times frame time. If the ramp time is zero or less the blend goes straight to 1, which also avoids a division by zero.

An example with half-second steps is easy to follow. Using the defaults, a notch sets the pause to 2. The next four quiet calls take it to 1.5, 1, 0.5 and 0, each returning 0. The fifth finds the pause spent, raises the blend by 0.5 / 0.5 to 1, and returns 60 × 1 × 0.5, which is 30 units. At a real frame of 0.016 s, the first moving frame has a blend of 0.032 and returns about 0.03, and at full pace each frame returns 0.96, against the 0 that an idle player with a mouse gets now.

State left over from one run should not leak into the next. If a roll finishes at full pace and is started again, I want it to ease in the same way as the first time. The countdown branch, where `activated` becomes true, is the natural point for this: a start that waits out the delay goes through it, so I clear the pause and the blend there. Clearing them in the end check instead would miss a roll that was left halfway through.

I pass the frame time into `GetAutoScroll` as a parameter instead of reading `Time.deltaTime` inside it. The caller still hands over `Time.deltaTime`, so auto-scroll and manual scroll share the same clock and respond alike to a changed time scale. The benefit is that the timing can be driven from a test with chosen steps, without Rewired or real frames. A call that returns 0 is harmless, because `SetScrollPosition` takes an amount to add.

I apply the automatic part in its own `SetScrollPosition` call, after the manual one and before the end check. That keeps the existing expression for manual movement intact, and an auto-scrolled roll reaches the same end condition in the same frame that it crosses it. Since the axis value is now needed three times, I read it once into a local; the modifier is still stored before the movement that uses it, so the manual result is the same. Scrolling back at the very top just restarts the quiet time, and the roll then sets off again from there.

Existing scenes should not notice anything. A scene saved without the new fields takes the initial values from the class, so the switch is off, the idle value is 0.01 as now, and the automatic amount is 0. Code that builds the component and fills in `creditsData`, as the screen tests do, is unaffected because no signature changes. A negative speed would push the roll back towards its start; I leave that to whoever sets the field, as `scrollSpeed` carries no guard at its declaration either.

Tests should pin down `GetAutoScroll` directly: it returns 0 with the option off, whatever is passed; it returns 30 on a first half-second step with the defaults and the option on; it returns 0 for the input call and the four quiet half-second calls after it, then 30. A ramp time of 0 should give full speed at once, and `ResetAutoScroll` during a pause should let the next call move. What remains is worth trying in a running scene, with a mouse enabled and disabled, to confirm that the pace matches and that the end handler fires with nobody at the controls.

@@ -2,9 +2,9 @@
  * Builds a rich-text credits roll for a TextMeshPro object and scrolls it. GenerateText turns the
  * serialized creditsData groups into one string of TMP tags, and UpdateText sets the text layout.
  * Update counts down delayTimeRemaining, then each frame adds mouse-wheel and UI-vertical axis
- * input from Rewired player 0 to currentPosition and moves the container to that height. Past the
- * end it fires the end handler. StartCredits stores the back and end handlers that PressedBack and
- * the end check invoke.
+ * input from Rewired player 0 to currentPosition, plus the auto-scroll when that option is on, and
+ * moves the container to that height. Past the end it fires the end handler. StartCredits stores
+ * the back and end handlers that PressedBack and the end check invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,24 @@
     public float delayTime;
     public float scrollSpeed;
     public float scrollSpeedMultiplier;
+    /// <summary>
+    /// Keeps the roll moving by itself, whether or not a mouse is enabled, and pauses while the
+    /// player scrolls by hand.
+    /// </summary>
+    public bool autoScroll = false;
+    /// <summary>
+    /// Auto-scroll speed at full pace, in units per second.
+    /// </summary>
+    public float autoScrollSpeed = 60f;
+    /// <summary>
+    /// Seconds without manual scrolling before the auto-scroll moves again.
+    /// </summary>
+    public float autoScrollResumeDelay = 2f;
+    /// <summary>
+    /// Seconds the auto-scroll takes to climb from standstill to autoScrollSpeed; zero or less
+    /// starts it at full speed.
+    /// </summary>
+    public float autoScrollRampTime = 0.5f;
     public bool activated;
     /// <summary>
     /// Counts down in Update; while it is above zero a start is pending and StartCredits returns
@@ -125,6 +143,19 @@
     /// </summary>
     public float currentPosition;
     public float scrollSpeedModifier;
+
+    /// <summary>
+    /// Seconds left until the auto-scroll may move again after manual scrolling.
+    /// </summary>
+    public float autoScrollPauseRemaining;
+
+    /// <summary>
+    /// Share of autoScrollSpeed in use, from 0 at standstill to 1 at full pace.
+    /// </summary>
+    public float autoScrollBlend;
+
+    // Axis values up to this size count as a resting stick and do not pause the auto-scroll.
+    const float autoScrollAxisThreshold = 0.1f;
 
     public Action backEvent;
     public Action endEvent;
@@ -148,6 +179,10 @@
         if(!activated && delayTimeRemaining > 0){
             delayTimeRemaining -= Time.deltaTime;
             activated = delayTimeRemaining <= 0;
+            // Every run eases in from standstill, whatever state the last one ended in.
+            if(activated){
+                ResetAutoScroll();
+            }
         }
 
         if(activated){
@@ -156,16 +191,24 @@
             // With the mouse disabled the wheel value is replaced by a fixed 0.01, giving a slow
             // steady scroll: with scrollSpeed 50 and a 0.016 s frame, 0.01 × 50 × 0.016 × 125 = 1
             // unit per frame. With the mouse enabled one wheel notch gives 1 × 50 × 0.016 × 1000 =
-            // 800, clamped to 350.
+            // 800, clamped to 350. With autoScroll on the fixed value is 0 instead, because
+            // GetAutoScroll then supplies the steady movement in both cases.
             float rate = mouse.enabled ? 1000 : 125f;
-            float mouseScrollVal = (mouse.enabled ? UnityEngine.Input.mouseScrollDelta.y : 0.01f);
+            float idleScrollVal = autoScroll ? 0f : 0.01f;
+            float mouseScrollVal = (mouse.enabled ? UnityEngine.Input.mouseScrollDelta.y : idleScrollVal);
             float mouseScroll = Mathf.Clamp(mouseScrollVal * scrollSpeed * Time.deltaTime * rate, -350f, 350f);  
 
             // The UI vertical axis both adds its own scroll and raises the modifier 1 + axis ×
             // scrollSpeedMultiplier that scales that scroll; the modifier is stored first, so the
             // same frame's value is used.
-            SetScrollSpeedModifier(1f + (pl.GetAxis(RewiredConsts.Action.Default_UIVertical) * scrollSpeedMultiplier));
-            SetScrollPosition(mouseScroll + (pl.GetAxis(RewiredConsts.Action.Default_UIVertical) * scrollSpeed * Time.deltaTime * scrollSpeedModifier));
+            float axis = pl.GetAxis(RewiredConsts.Action.Default_UIVertical);
+            SetScrollSpeedModifier(1f + (axis * scrollSpeedMultiplier));
+            SetScrollPosition(mouseScroll + (axis * scrollSpeed * Time.deltaTime * scrollSpeedModifier));
+
+            // The wheel or the stick takes over from the auto-scroll. With autoScroll off the
+            // added amount is always 0.
+            bool manualInput = mouseScrollVal != 0f || Mathf.Abs(axis) > autoScrollAxisThreshold;
+            SetScrollPosition(GetAutoScroll(manualInput, Time.deltaTime));
 
             // The credits end once the text has scrolled 3000 units past its own height.
             if (currentPosition >= container.sizeDelta.y + 3000){
@@ -222,6 +265,44 @@
 
     public void PressedBack(){
         backEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Clears the pause and puts the auto-scroll back to standstill, so it eases in again.
+    /// </summary>
+    public void ResetAutoScroll(){
+        autoScrollPauseRemaining = 0f;
+        autoScrollBlend = 0f;
+    }
+
+    /// <summary>
+    /// Advances the auto-scroll by deltaTime seconds and returns the distance to add to the scroll
+    /// position. Manual input stops it and restarts the wait of autoScrollResumeDelay.
+    /// </summary>
+    public float GetAutoScroll(bool manualInput, float deltaTime){
+        if (!autoScroll){
+            return 0f;
+        }
+
+        if (manualInput){
+            autoScrollPauseRemaining = autoScrollResumeDelay;
+            autoScrollBlend = 0f;
+            return 0f;
+        }
+
+        if (autoScrollPauseRemaining > 0){
+            autoScrollPauseRemaining -= deltaTime;
+            return 0f;
+        }
+
+        if (autoScrollRampTime > 0){
+            autoScrollBlend = Mathf.MoveTowards(autoScrollBlend, 1f, deltaTime / autoScrollRampTime);
+        }
+        else{
+            autoScrollBlend = 1f;
+        }
+
+        return autoScrollSpeed * autoScrollBlend * deltaTime;
     }
 
     public void SetScrollSpeedModifier(float modifier){
